After one Ec/No reading is dropped for lying more than 5 dB from the latest serving value, the next PN, PN-search edition 2 or list-search reading is accepted whatever its level. Two unrelated outliers in a row therefore put a wrong serving CPICH Ec/No into the results. A large step should be accepted only when a following reading lies within 5 dB of the one just dropped. Erratic signals must not block reporting: no more than three readings in a row may be dropped, and the next one is then accepted. Readings within 5 dB of the serving value pass as today.

The three handlers that share skippedMessageWithTooLargeDiff all use the same condition: when the flag is clear and SkipMessageDueToToLargeDiff says the reading is too far from the latest serving Ec/No, they set the flag and return. When the flag is set, the condition short-circuits and the difference check is never evaluated. The comment on the field says so openly: the next reading skips the check, so that a real level step gets through after one dropped message.

The intention is sound, but the mechanism keeps too little. A boolean records that something was dropped, not what was dropped. The second reading is treated as proof of a step without being compared with the first, so the filter stops a single outlier but lets the second of two outliers through, even when the two have nothing to do with each other.

Take a latest serving value of -6 dB and PN energies of -1250, -2000 and -650 in hundredths of dB. Under the present lines -12.5 is 6.5 dB away and is dropped, and the flag goes up. Then -20 arrives, the flag bypasses the check, and -20 is passed on as the serving Ec/No although it agrees neither with -6 nor with -12.5. If -20 then becomes the latest serving value, as it probably does, the good reading of -6.5 is 13.5 dB away and is the one that gets dropped.

What I want is for a step to be confirmed by evidence. A reading far from the serving value is held back, and the following one is accepted as a step only if it lies near the held one. So I keep the dropped level in skippedEcNo next to the flag, and compare the next distant reading with it. With the same three inputs, -12.5 is held, -20 is 14 dB from the serving value and 7.5 dB from the held one, so it is held in turn, and -6.5 is only 0.5 dB from -6 and passes.

A real step still costs exactly one message. With the serving value at -6, a reading of -12.5 is dropped and a following -12 is 0.5 dB from it, so it passes, just as it does now. That matters because the one-message delay is the behaviour the present comment promises, and I do not want a stable new level to take longer to show up than it does today.

For the tolerance I reuse the 5 dB that already defines a large difference. A second, tighter number would be one more thing to tune with nothing in the code to justify it. It also works out geometrically: a held reading is more than 5 dB from the serving value, so a distant reading on the opposite side of the serving value is more than 10 dB from the held one and can never confirm it. As long as the serving value stays put, no separate test of direction is needed. Both comparisons then share MaxEcNoDiff instead of repeating a literal, and the boundary agrees: exactly 5 dB counts as close in each.

Confirmation alone brings back the danger the flag was invented to avoid. A signal that really is jumping about might never produce two neighbouring readings, and the reported value would freeze. Hence a limit, MaxSkippedReadings, set to three. With -6 as the serving value and the readings -12.5, -20, -13 and -19, each is more than 5 dB from both -6 and its predecessor. The first three are dropped and the fourth is accepted. Today the second would already be accepted, so this is the case where output arrives later than before, and it is the deliberate price of the stricter rule.

I choose to compare with the most recently dropped reading and not the first of the run. If the level is moving, the newest sample is the best guess of where it is heading, and a steady signal after a stray sample is confirmed by its own second reading. Averaging the held readings would blur exactly the outliers I am trying to keep apart.

Another route is to drop the flag altogether and use a nullable double as the marker. That is tidy in isolation, but the flag is also what the comments refer to, and anything else that clears it would have to change too. Keeping it as the single sign that a reading is held means the level and the count only have meaning while it is set. Clearing it is then enough to forget the held reading, and the count starts again at one when the next run begins.

SkipMessageDueToToLargeDiff stays a plain question about distance from the latest serving value, with its documented rule that nothing is skipped when there is no prior value. The decision to hold goes into a new private method, HoldBackUnconfirmedStep, which asks that question first. The order is important: a reading close to the serving value always passes, whatever is being held, and a missing serving value lets the reading through even in the middle of a run. The confirmation test is its own small method so that the limit and the comparison read as one rule.

The handlers get simpler, since the flag is now set in one place instead of three. They still return when the reading is held. Clearing the flag on acceptance stays their job, as the field comment states, so the new method must not clear it itself; I say this in its summary so the split is not mistaken for an oversight.

PN-search edition 2 has a wrinkle. Its comment notes that the check runs before the sign test, so a non-negative value can cause a drop. Under the new rule such a value also becomes the held level and counts toward the limit. I leave the order alone, because changing which values are eligible is a separate question from confirming steps, but the comment should say what now happens.

The held state is shared by the three kinds of message, just as the flag is. That means a list-search reading can confirm a step first seen in a PN packet, which I think is right, since they all feed the same serving Ec/No. It also means the limit counts drops across all of them. The comments that promise acceptance after one dropped message, at the top of the file, on the field and in the handlers, become false and have to describe the confirmation instead.

A test should pin down four sequences against a serving value of -6 dB: -12.5 then -12 reports -12; -12.5, -20, -6.5 reports only -6.5; -12.5, -20, -13, -19 reports only -19; and -11 passes at once, being exactly 5 dB away. Running the first sequence with the two readings coming from different message types would also fix the shared state. A last case worth having is a second run after an accepted reading, to show that the count begins afresh and does not carry over from the first.

@@ -5,8 +5,9 @@
  * the RRC state, or a match with the latest serving UARFCN and scrambling code), scale energies
  * from hundredths of dB to dB and pass the result to CreateEcNoAndUpdateScUarfcn. The PN,
  * PN-search edition 2 and list-search handlers share the skippedMessageWithTooLargeDiff flag, so a
- * reading more than 5 dB from the latest serving value is dropped once and the next reading is
- * accepted. The two active-set handlers run only in a known non-connected RRC state; they compare
+ * reading more than 5 dB from the latest serving value is dropped until a following reading lies
+ * within 5 dB of the dropped one, or until three readings in a row have been dropped. The two
+ * active-set handlers run only in a known non-connected RRC state; they compare
  * the reported single cell with the last updated serving cell and call CreateOutOfContext when it
  * differs.
  */
@@ -54,12 +55,34 @@
         }
         
         /// <summary>
+        /// Largest difference in dB at which two Ec/No readings count as the same level.
+        /// </summary>
+        private const double MaxEcNoDiff = 5d;
+
+        /// <summary>
+        /// Number of readings that may be dropped in a row. The next one is accepted even without
+        /// confirmation, so an erratic signal cannot block reporting forever.
+        /// </summary>
+        private const int MaxSkippedReadings = 3;
+
+        /// <summary>
         /// Set when a reading was dropped because it differed from the latest serving Ec/No by more
-        /// than 5 dB. While it is set, the next reading skips the difference check, so a real level
-        /// step is accepted after one dropped message instead of being blocked forever. Every
-        /// reading that is passed on clears it.
+        /// than 5 dB. While it is set, a reading near the dropped one is accepted as a real level
+        /// step. Every reading that is passed on clears it.
         /// </summary>
         private bool skippedMessageWithTooLargeDiff;
+
+        /// <summary>
+        /// Level in dB of the most recently dropped reading; only meaningful while
+        /// skippedMessageWithTooLargeDiff is set.
+        /// </summary>
+        private double skippedEcNo;
+
+        /// <summary>
+        /// Number of readings dropped in a row; only meaningful while
+        /// skippedMessageWithTooLargeDiff is set.
+        /// </summary>
+        private int skippedReadingCount;
 
         protected override IComposerTask OnActivate()
         {
@@ -156,12 +179,12 @@
                         var ecNo = strongestEnergy / 100d;
 
                         // Example: latest serving value -6 dB, new -12.5 dB gives a difference of
-                        // 6.5 > 5, so the packet is dropped and the flag is set; a following
-                        // packet at -12.5 dB passes because the flag is set, and the flag is then
-                        // cleared.
-                        if (!skippedMessageWithTooLargeDiff && SkipMessageDueToToLargeDiff(ecNo))
-                        {
-                            skippedMessageWithTooLargeDiff = true;
+                        // 6.5 > 5, so the packet is dropped and its level remembered; a following
+                        // packet at -12 dB confirms the step and passes, and the flag is then
+                        // cleared. A following packet at -20 dB is 7.5 dB from the dropped one, so
+                        // it confirms nothing and is dropped as well.
+                        if (HoldBackUnconfirmedStep(ecNo))
+                        {
                             return;
                         }
 
@@ -330,10 +353,10 @@
                     }
 
                     // The difference check runs before the sign test below, so even a non-negative
-                    // value can cause the message to be dropped and set the flag.
-                    if (!skippedMessageWithTooLargeDiff && SkipMessageDueToToLargeDiff(ecNo))
-                    {
-                        skippedMessageWithTooLargeDiff = true;
+                    // value can cause the message to be dropped and set the flag. Such a value is
+                    // then also the level that the next reading is compared with.
+                    if (HoldBackUnconfirmedStep(ecNo))
+                    {
                         return;
                     }
 
@@ -457,11 +480,10 @@
                     {
                         var ecIo = filterEnergie / 100d;
 
-                        // Same one-time drop rule as the other handlers: a jump above 5 dB from
-                        // the latest serving value is skipped once.
-                        if (!skippedMessageWithTooLargeDiff && SkipMessageDueToToLargeDiff(ecIo))
-                        {
-                            skippedMessageWithTooLargeDiff = true;
+                        // Same drop rule as the PN handlers: a jump above 5 dB from the latest
+                        // serving value is skipped until a following reading confirms it.
+                        if (HoldBackUnconfirmedStep(ecIo))
+                        {
                             return;
                         }
 
@@ -589,6 +611,45 @@
         }
         
         /// <summary>
+        /// Returns true when the reading is too far from the latest serving Ec/No and no earlier
+        /// dropped reading confirms the step; the reading is then remembered and the flag set. When
+        /// false is returned the caller passes the reading on and clears the flag.
+        /// </summary>
+        private bool HoldBackUnconfirmedStep(double cpichEcNo)
+        {
+            if (!SkipMessageDueToToLargeDiff(cpichEcNo))
+            {
+                return false;
+            }
+
+            if (skippedMessageWithTooLargeDiff && IsStepConfirmed(cpichEcNo))
+            {
+                return false;
+            }
+
+            // A cleared flag means that a new run of dropped readings starts here.
+            skippedReadingCount = skippedMessageWithTooLargeDiff ? skippedReadingCount + 1 : 1;
+            skippedEcNo = cpichEcNo;
+            skippedMessageWithTooLargeDiff = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// A step is confirmed by a reading within 5 dB of the last dropped one, and is taken as
+        /// confirmed once the allowed number of readings has been dropped.
+        /// </summary>
+        private bool IsStepConfirmed(double cpichEcNo)
+        {
+            if (skippedReadingCount >= MaxSkippedReadings)
+            {
+                return true;
+            }
+
+            return Math.Abs(skippedEcNo - cpichEcNo) <= MaxEcNoDiff;
+        }
+
+        /// <summary>
         /// Returns true only when the latest serving Ec/No is in context, converts to a number and
         /// differs from the new value by more than 5 dB; a difference of exactly 5 is kept, and
         /// with no prior value nothing is skipped.
@@ -603,7 +664,7 @@
                 {
                     var diff = Math.Abs(servingCpichEcNo.Value - cpichEcNo);
 
-                    if (diff > 5)
+                    if (diff > MaxEcNoDiff)
                     {
                         return true;
                     }
